The poem tests can only reach the poem list through a helper that always uses the default unlock state. The long-poem test needs row6 open, so it repeats the whole start-scene navigation by hand just to set the unlock counter first. Nothing checks that the counter really controls which rows open, or that tapping a locked row does nothing. The helper should accept an optional unlock count so any test can begin from a chosen point in the list. New cases should cover a row being unlocked, and a locked row ignoring taps.

Today `OpenList` builds a `Game` and runs four scripted commands: the click on `StartScene.onShuerteClick`, a wait, `shuerte_SelectGame.OnPoemClick`, and another wait. It takes no arguments, so every caller starts from whatever unlock state the fresh game has. `LongPoemLaysOutAllItsCharacters` needs row6 to be tappable. It sets `UserData.g_enablePassPoemShuerte = 7` on a bare `new Game()` and then types the same four navigation commands again, followed by the tap. This is the duplication the header comment alludes to with "Some tests set UserData fields before navigating".

The root issue is that the helper has no way to express "open the list with N poems unlocked". That is the one knob the poem list depends on. I want an optional `unlocked` parameter on `OpenList`, defaulting to 0. When it is above zero, the helper assigns it to `UserData.g_enablePassPoemShuerte` before running the clicks. The assignment has to come after `new Game()` and before the navigation, because that is the order the long-poem test uses today and it works there. If the `Game` constructor resets state, setting the counter earlier might be lost. A default of 0 keeps `OpenList()` behaving exactly as it does now, so `PoemPlayedToEndUnlocksNextAndShowsDetail` is untouched. Treating 0 as "leave it alone" is safe, because the first test shows the counter already sits at 2 after one finished poem, so 0 is never a value a test would want to force.

I could also pass a generic list of setup actions, or have each test set the field and then call a navigation-only helper. Both spread the same knowledge around. The unlock counter is the only state the poem list reads that these tests care about, so a single int parameter is the narrowest option that removes the repeated command string.

With the parameter in place, the long-poem test becomes `OpenList(7)` followed by the tap on row6 and the wait. Its assertions stay the same: the title "行路难（其一）" and the 82 `shuerte_Block_Poem` children. Its comment about the counter still holds, and I move it next to the helper call so it stays accurate.

The first test already pins down how the counter maps to rows. After finishing one poem the saved counter is 2. The tree then shows row1 as `[button]` and row2 as `[button disabled]` with a `lock` child. So a counter of N opens rows 0 to N−1. I add a case that opens the list with `OpenList(3)`. It asserts that row2 ("登鹳雀楼") appears as `[button]` and row3 as `[button disabled]`. It then taps row2 and checks that the scene becomes `gm_shuerte_poem` with title "登鹳雀楼". For input 3 the current code can only produce that state by setting the field by hand and repeating the navigation, as the long-poem test does, or by playing two poems. The new helper produces it in one call.

The second gap is the locked row itself. No test taps a disabled row, so a regression that made locked rows open poems would go unnoticed. I add a case with `OpenList(2)`, which mirrors the state the first test reaches after finishing 静夜思. It taps row2, waits two seconds like the other taps do, and asserts that the scene is not `gm_shuerte_poem`. It also asserts that the tree still contains the same `row2 [button disabled]\n    name text="登鹳雀楼"\n    lock` fragment the first test checks. I deliberately use `Assert.NotEqual` on the scene rather than naming the list scene, because the tests never state that scene's name.

Both new cases use `using`, like the others, so the game is disposed. Neither touches PlayerPrefs assertions, because setting the in-memory field probably does not write the saved key. Asserting on `enablePass_PoemShuerte` there would test something the helper never promised.

Finally, the file header describes `OpenList` as two clicks with waits. I extend that sentence to say it can first set the poem unlock counter, so the comment stays true once the parameter exists.

@@ -3,8 +3,9 @@
  * call a component method, tap a path, set a value, or wait some seconds. The tests then check
  * texts, scene names, block counts and saved PlayerPrefs. Each test builds its own Game inside
  * using, so it is disposed at the end. OpenList reaches the poem list from the start scene in two
- * clicks, waiting after each. Some tests set UserData fields before navigating so that a list or
- * round starts from a chosen point.
+ * clicks, waiting after each, and can first set the poem unlock counter so that chosen rows are
+ * open. Some tests set UserData fields before navigating so that a list or round starts from a
+ * chosen point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
     /// </summary>
     const string List = "Canvas/poemListWindow/m_SCView/";
 
-    static Game OpenList()
+    /// <summary>
+    /// Opens the poem list from the start scene. When unlocked is above zero, the in-memory unlock
+    /// counter is set to it first, so rows 0 to unlocked - 1 are tappable without playing the
+    /// earlier poems.
+    /// </summary>
+    static Game OpenList(int unlocked = 0)
     {
         var g = new Game();
+        if (unlocked > 0) UserData.g_enablePassPoemShuerte = unlocked;
         // Each wait lets the next scene or window be built before the following call looks up
         // objects by path.
         g.Run("call Canvas StartScene.onShuerteClick", "wait 1", "call Canvas shuerte_SelectGame.OnPoemClick", "wait 1");
@@ -73,14 +80,41 @@
     }
 
     [Fact]
+    public void UnlockCounterOpensMatchingRows()
+    {
+        using (var g = OpenList(3))
+        {
+            // Counter 3 enables rows 0 to 2 and leaves row3 locked, one row past the counter.
+            var tree = g.Tree(List);
+            Assert.Contains("row2 [button]\n    name text=\"登鹳雀楼\"", tree);
+            Assert.Contains("row3 [button disabled]", tree);
+            g.Run("tap " + List + "row2", "wait 2");
+            Assert.Equal("gm_shuerte_poem", g.Scene);
+            Assert.Equal("登鹳雀楼", g.Text("Canvas/BG/tipPanel/title"));
+        }
+    }
+
+    [Fact]
+    public void LockedRowDoesNotOpenPoem()
+    {
+        using (var g = OpenList(2))
+        {
+            // With counter 2, row2 is locked just as after finishing the first poem, so tapping it
+            // leaves the list in place.
+            g.Run("tap " + List + "row2", "wait 2");
+            Assert.NotEqual("gm_shuerte_poem", g.Scene);
+            Assert.Contains("row2 [button disabled]\n    name text=\"登鹳雀楼\"\n    lock", g.Tree(List));
+        }
+    }
+
+    [Fact]
     public void LongPoemLaysOutAllItsCharacters()
     {
-        using (var g = new Game())
+        // Setting the in-memory unlock counter to 7 makes row6 tappable without playing the
+        // earlier poems.
+        using (var g = OpenList(7))
         {
-            // Setting the in-memory unlock counter to 7 makes row6 tappable without playing the
-            // earlier poems.
-            UserData.g_enablePassPoemShuerte = 7;
-            g.Run("call Canvas StartScene.onShuerteClick", "wait 1", "call Canvas shuerte_SelectGame.OnPoemClick", "wait 1", "tap " + List + "row6", "wait 2");
+            g.Run("tap " + List + "row6", "wait 2");
             Assert.Equal("行路难（其一）", g.Text("Canvas/BG/tipPanel/title"));
             // The panel holds one shuerte_Block_Poem per character of this long poem, 82 in all.
             Assert.Equal(82, g.Find("Canvas/BG/timuPanel").GetComponentsInChildren<shuerte_Block_Poem>().Length);
